Indenting an action log relies on callers pairing every Indent with an Unindent by hand. If the code in between throws or returns early, the log stays one level too deep and everything written afterwards appears nested under a step that has already ended.

Callers should be able to indent a log for the length of a using block, with the level given back however the block ends. They should also be able to supply a heading line, plain or formatted, written just before the indentation starts. Existing log implementations and existing calls must keep working unchanged.

The interface exposes indentation as two independent calls, Indent and Unindent, plus a read-only Indentation value. Nothing ties the two calls together. A caller who indents before a step has to remember to unindent on every path out of it, and the only safe way to do that today is a try/finally written by hand around each step. The contract says nothing about this, and the one-line summaries give no hint that the calls must balance.

The consequence is easy to follow with numbers. Take a log whose Indentation is 2. A caller calls Indent, so a log that counts levels goes to 3, then runs a step that throws before its Unindent. If some outer code catches the exception and carries on with the same log, Indentation is still 3, and every later line sits one level too deep. Repeat that in a loop over five failing steps and the level ends at 7. An action log is read most closely when something has failed, so this is the worst moment for its structure to drift.

The language already has a construct for work that must be undone on every exit, namely using with an IDisposable. I want an operation that indents the log and hands back an object whose disposal unindents it. With the same log at 2, opening the scope takes it to 3, the step throws, the using block disposes the scope on the way out, and the log is back at 2 before any outer handler writes to it. The same holds for an early return or a break.

The obvious spot for this would be a new member on IActionLog itself, but that is the wrong place. ActionMulticastLog, HtmlActionLog and ThreadSafeActionLog all implement the interface, so a new member would stop each of them compiling until it supplied a body, and any other implementation would suffer the same. A default body in the interface would need a language version and runtime that I have no reason to assume. Extension methods in the same namespace avoid both problems: they work on any IActionLog, they need only the members that already exist, and they stay next to the contract they complement.

The next choice is what disposal should do. One option is to remember Indentation at the start and unindent until the log is back at that value. That would also repair stray Indent calls made inside the block, but it trusts every implementation to report a level that falls with each Unindent. It is also doubtful for a log shared between threads, where the difference could include levels that another thread opened. Undoing exactly the one Indent that the scope made is simpler and never touches a level it does not own. The price is that an unbalanced Indent inside the block stays unbalanced, which is how it behaves now.

Disposal also has to be harmless when it happens twice, since a scope may be disposed explicitly inside a using block that then disposes it again. If each call unindented, a log that started at 2 would go to 3, back to 2 and then to 1, taking a level away from the enclosing step. So the scope lets go of its log on the first disposal and does nothing afterwards. I clear the reference before calling Unindent, so that even a throwing Unindent is not attempted a second time.

An indented section usually begins with a line saying what it is about, so it makes sense to accept that line when the scope opens. I mirror the two WriteLine forms instead of offering only the formatted one. A plain heading such as "Copy {a}" should go through the WriteLine that takes a single string, because treating it as a format could fail on the braces. A heading "Step {0}" with argument 4 goes to the overload with arguments, and the log formats it as it would any other line.

Order matters in the heading forms. The heading is written first, at the current level, and only then does the log indent, so on a log at level 2 the heading sits at 2 and its details at 3. It also means that if writing the heading throws, no Indent has happened yet and there is nothing to undo. Passive and error headings are left out; a caller who wants one can write that line and then open a scope without a heading.

The comments on the contract need to point at this, or nobody will find it. Indent should say that a scope is the safer choice when the code in between can throw, Unindent should say that it must not be called for a level a scope will give back, and Indentation should say that an open scope counts as one level. The two WriteLine members can refer to the matching heading forms. No signature in the interface changes, so present callers and implementers are unaffected.

A test can use a small recording log that counts levels and stores each line with its level. It should pin down that the level returns to its starting value after normal completion and after an exception, that nested scopes unwind one level each, that a second disposal has no effect, and that the heading is recorded at the outer level while the following line is one deeper. A plain heading containing braces should arrive untouched through the single-string call. It is also worth checking one scope against the multicast log, since it probably forwards Indent and Unindent to several logs at once.

@@ -29,16 +29,26 @@
 		/// <value>
 		/// The indentation.
 		/// </value>
+		/// <remarks>
+		/// A scope opened with <see cref="ActionLogIndentation.BeginIndent(IActionLog)"/> counts as one level.
+		/// </remarks>
 		int Indentation { get; }
 
 		/// <summary>
 		/// Indents this instance.
 		/// </summary>
+		/// <remarks>
+		/// Each call must be matched by a call to <see cref="Unindent"/>. When the code in between can throw,
+		/// prefer <see cref="ActionLogIndentation.BeginIndent(IActionLog)"/> in a using block.
+		/// </remarks>
 		void Indent();
 
 		/// <summary>
 		/// Unindent this instance.
 		/// </summary>
+		/// <remarks>
+		/// Do not call this for a level that an indentation scope gives back when it is disposed.
+		/// </remarks>
 		void Unindent();
 
 		/// <summary>
@@ -63,6 +73,7 @@
 		/// Writes the line to action log.
 		/// </summary>
 		/// <param name="s">A string to be written to the action log.</param>
+		/// <seealso cref="ActionLogIndentation.BeginIndent(IActionLog, string)"/>
 		void WriteLine(string s);
 
 		/// <summary>
@@ -70,6 +81,7 @@
 		/// </summary>
 		/// <param name="s">A string to be written to the action log.</param>
 		/// <param name="args">An object to be written to the action log.</param>
+		/// <seealso cref="ActionLogIndentation.BeginIndent(IActionLog, string, object[])"/>
 		void WriteLine(string s, params object[] args);
 
 		/// <summary>
@@ -91,4 +103,65 @@
 		/// <param name="args">An object to be written to the action log.</param>
 		void WriteErrorLine(string s, params object[] args);
 	}
+
+	/// <summary>
+	/// Provides indentation scopes for action logs.
+	/// </summary>
+	public static class ActionLogIndentation
+	{
+		/// <summary>
+		/// Indents the action log until the returned scope is disposed.
+		/// </summary>
+		/// <param name="log">The action log to be indented.</param>
+		/// <returns>A scope that unindents the action log once when disposed.</returns>
+		public static IDisposable BeginIndent(this IActionLog log)
+		{
+			log.Indent();
+			return new IndentScope(log);
+		}
+
+		/// <summary>
+		/// Writes a heading line, then indents the action log until the returned scope is disposed.
+		/// </summary>
+		/// <param name="log">The action log to be indented.</param>
+		/// <param name="s">A string to be written as the heading.</param>
+		/// <returns>A scope that unindents the action log once when disposed.</returns>
+		public static IDisposable BeginIndent(this IActionLog log, string s)
+		{
+			log.WriteLine(s);
+			return log.BeginIndent();
+		}
+
+		/// <summary>
+		/// Writes a formatted heading line, then indents the action log until the returned scope is disposed.
+		/// </summary>
+		/// <param name="log">The action log to be indented.</param>
+		/// <param name="s">A string to be written as the heading.</param>
+		/// <param name="args">The arguments of the heading.</param>
+		/// <returns>A scope that unindents the action log once when disposed.</returns>
+		public static IDisposable BeginIndent(this IActionLog log, string s, params object[] args)
+		{
+			log.WriteLine(s, args);
+			return log.BeginIndent();
+		}
+
+		private sealed class IndentScope : IDisposable
+		{
+			private IActionLog log;
+
+			public IndentScope(IActionLog log)
+			{
+				this.log = log;
+			}
+
+			public void Dispose()
+			{
+				if (log == null) return;
+
+				IActionLog indented = log;
+				log = null;
+				indented.Unindent();
+			}
+		}
+	}
 }
